The device factory tells its caller what it built, but not how it reached that choice. A generic device can mean that nothing about the scan result was known, or that the advertisement carried our CH service under a name we do not recognize. A caller holding the result cannot separate the two, so it cannot point out a misnamed unit while ignoring strangers. Let callers optionally learn what settled the type: service, service plus name, manufacturer data, name alone, unrecognized CH name, or nothing. Existing calls must keep working and get the same devices.

The factory walks a fixed series of checks and hands back one IBleDevice. Along the way it knows exactly which check succeeded, but that knowledge ends with the method, because the only thing it returns is the wrapper. For a typed wrapper this is a mild loss. For the generic BleDevice it is a real one, since two quite different situations end in the same class.

The first situation is the else branch under the CH service. The advertisement carries the shared service, but the name starts with neither "CH" nor "T", so the branch builds a generic BleDevice. The second is the final fallback, where device is still null after every check and becomes a generic BleDevice too. One is probably our own hardware with a wrong or missing name, and the other is any stranger in radio range.

The CH branch does write "unrecognized call-hear device name" to the logger, so the difference is recorded for someone reading logs. Code cannot act on that. A caller wanting to show misnamed units would have to repeat the service test and the prefix test itself, and the two copies would drift as soon as a prefix is added here. The factory has already made the decision, so it should be the one to report it.

I want the report to be a small enum, BleDeviceMatch, rather than a boolean. A boolean for recognized or not would merge the unrecognized CH name with one of its neighbours again, whichever way I set it. The values follow the kinds of evidence the checks use: None, ServiceUuid, ServiceUuidAndName, UnrecognizedName, ManufacturerData and Name. I leave out one value per device class, because the class of the returned object already says that.

For delivery I considered a property on IBleDevice. That would touch the interface and probably every implementation, and it would attach a fact about one scan to an object that may live much longer. An out parameter keeps the fact beside the call that produced it. The method already uses out for the discoverable flag when it reads the advertisement, so the form fits the surrounding code.

The existing entry point has to stay. The scanner calls BleDeviceFactory.BleDevice(scanResult) and assigns the result to an IBleDevice, and that must compile and behave as today. I keep the one-argument method and let it forward to the fuller one, discarding the match. An out parameter cannot be optional, so two overloads are needed anyway, and forwarding means there is still a single set of rules.

Inside the fuller method, match starts as None before anything else happens. That satisfies the compiler on every path and gives the final fallback the right answer without an assignment of its own. Each successful check then sets its value next to the line that creates the device. I prefer this to working the value out afterwards from the created type, because the generic type is precisely the case that such a derivation could not resolve.

Take a result that advertises the CH service and is named "X1". Today the caller gets a generic BleDevice and nothing more. With the new overload it gets the same generic BleDevice with match equal to UnrecognizedName. Now take "X1" with no known service and no manufacturer data that the check accepts. Today that also yields a generic BleDevice, indistinguishable from the first. Afterwards the device is again generic, but match is None, so the caller can tell them apart.

A recognized name is just as direct. "T7" under the CH service gives a TrafficLight today and still does, now with ServiceUuidAndName, because the service alone would not have been enough to choose the type. The three services tested after the CH one need no name, so they report ServiceUuid. Keeping those values separate tells a caller whether renaming a unit could change its classification, which is useful when the name is suspect.

A missing name deserves a thought. In the CH branch both prefix tests require sName to be non-null, so a null name lands in the same else branch as a wrong one. I report UnrecognizedName there as well and say so in the enum's comment. A separate value for the missing name would be finer than the code's own distinction, and a caller can read the scan result's name if it cares. The prefix tests are also case-sensitive, so "ch5" counts as unrecognized.

Order matters for what the value means. The service checks form one else-if chain, and the manufacturer-data and name checks run only while device is still null. A result that satisfies several of them therefore reports the first one that won, not everything that was true. That agrees with the comment saying that the manufacturer-data check precedes the name check. The documentation on the new overload should state this, so nobody reads ManufacturerData as proof that the name did not match.

Tests should pin the pair of device type and match for each outcome, with the two generic cases side by side, since their difference is the point of the feature. I would add a null name under the CH service, and a result that meets both the manufacturer-data and the name rule, expecting ManufacturerData. One more test should call the one-argument form and the fuller form with equivalent scan results and expect the same device type from both. That guards the promise made to existing callers.

@@ -17,6 +17,33 @@
 namespace EvleVik.BLE.Devices
 {
     /// <summary>
+    /// Tells what settled the type of a device built by <see cref="BleDeviceFactory"/>.
+    /// </summary>
+    public enum BleDeviceMatch
+    {
+        /// <summary>No rule matched, the device is generic.</summary>
+        None,
+
+        /// <summary>An advertised service was enough to pick the type.</summary>
+        ServiceUuid,
+
+        /// <summary>The shared CH service was advertised and the name prefix picked the type.</summary>
+        ServiceUuidAndName,
+
+        /// <summary>
+        /// The shared CH service was advertised, but the name is missing or has no known prefix.
+        /// The device is generic.
+        /// </summary>
+        UnrecognizedName,
+
+        /// <summary>The manufacturer data picked the type.</summary>
+        ManufacturerData,
+
+        /// <summary>The name alone picked the type.</summary>
+        Name
+    }
+
+    /// <summary>
     /// Builds the typed device wrapper for a scan result. Rules are tried in order and the first
     /// match wins.
     /// </summary>
@@ -26,6 +53,17 @@
 
         public static IBleDevice BleDevice(IScanResult scanResult)
         {
+            return BleDevice(scanResult, out _);
+        }
+
+        /// <summary>
+        /// Builds the device wrapper and reports in <paramref name="match"/> what settled its type.
+        /// When several rules would match, only the first one is reported.
+        /// </summary>
+        public static IBleDevice BleDevice(IScanResult scanResult, out BleDeviceMatch match)
+        {
+            match = BleDeviceMatch.None;
+
             var isGeneralDiscoverable = false;
             var adv = BlePlugin.getAdvertisementData(scanResult, out isGeneralDiscoverable);
             var sName = scanResult.Device.Name;
@@ -49,36 +87,59 @@
                     // "CH" gives CallHear, any other "T" name gives TrafficLight.
                     if (sName != null && sName.StartsWith("CH"))
                     {
+                        match = BleDeviceMatch.ServiceUuidAndName;
                         device = new CallHear();                        
                     }
                     else if (sName != null && sName.StartsWith("T")) {
+                        match = BleDeviceMatch.ServiceUuidAndName;
                         device = new TrafficLight();
                     }
                     else
                     {
                         // A CH-service device with an unknown name falls back to the generic
-                        // device and is logged.
+                        // device and is logged. The match keeps it apart from unknown devices.
+                        match = BleDeviceMatch.UnrecognizedName;
                         device = new BleDevice();
                         device.Initialize(scanResult);
                         device.TrySet(scanResult);
                         _logger?.Log(BleLogContext.Scanner, device, "unrecognized call-hear device name");
                     }
                 }
-                else if (serviceUuids?.FirstOrDefault(guid => guid.Equals(PelvoNo.AdvertisementServiceGuid)) != Guid.Empty) device = new PelvoNo();
-                else if (serviceUuids?.FirstOrDefault(guid => guid.Equals(Ptr600.AdvertisementServiceGuid)) != Guid.Empty) device = new Ptr600();
-                else if (serviceUuids?.FirstOrDefault(guid => guid.Equals(Sh300.AdvertisementServiceGuid)) != Guid.Empty) device = new Sh300();
+                else if (serviceUuids?.FirstOrDefault(guid => guid.Equals(PelvoNo.AdvertisementServiceGuid)) != Guid.Empty)
+                {
+                    match = BleDeviceMatch.ServiceUuid;
+                    device = new PelvoNo();
+                }
+                else if (serviceUuids?.FirstOrDefault(guid => guid.Equals(Ptr600.AdvertisementServiceGuid)) != Guid.Empty)
+                {
+                    match = BleDeviceMatch.ServiceUuid;
+                    device = new Ptr600();
+                }
+                else if (serviceUuids?.FirstOrDefault(guid => guid.Equals(Sh300.AdvertisementServiceGuid)) != Guid.Empty)
+                {
+                    match = BleDeviceMatch.ServiceUuid;
+                    device = new Sh300();
+                }
             }
 
             // The manufacturer-data check runs before the name check, so a result matching both
             // becomes a KontaktBeacon.
             if (device == null)
             {
-                if (KontaktBeacon.IsKontaktDevice(scanResult)) device = new KontaktBeacon();
-                else if (sName?.Equals("Kontakt") == true) device = new KontaktBle();
+                if (KontaktBeacon.IsKontaktDevice(scanResult))
+                {
+                    match = BleDeviceMatch.ManufacturerData;
+                    device = new KontaktBeacon();
+                }
+                else if (sName?.Equals("Kontakt") == true)
+                {
+                    match = BleDeviceMatch.Name;
+                    device = new KontaktBle();
+                }
             }
 
             // The factory never returns null. Any result not matched above becomes a generic
-            // BleDevice.
+            // BleDevice, and its match stays None.
             if (device == null) device = new BleDevice();
 
             // Initialize runs before TrySet, because subclasses such as KontaktBeacon read their
